The multi-value converter wrappers ignore a binding's ConverterParameter and ConverterCulture. Both classes drop `parameter` and `culture` before calling their delegates. Any converter that formats numbers or text per culture, or that one MultiBinding wants to tune with a parameter, cannot be written with these helpers. Today the only way around this is a dedicated IMultiValueConverter class or a closure per variant.

Both the untyped and the typed wrapper should accept delegates that also receive the parameter and culture, in both directions. Existing two-argument delegates and the constructors callers use today must keep working unchanged.

Both classes implement IMultiValueConverter and forward to public delegate fields. In the untyped class, Convert passes `values` and `targetType` to ConvertFunc. ConvertBack passes `value` and `targetTypes` to ConvertBackFunc. The typed class does the same with a TTo result, and it casts the target value to TTo before the back delegate runs. In every path, the `parameter` and `culture` arguments that WPF hands to Convert and ConvertBack are simply discarded. The header comment even states this as a fact of the design. The gap matters most for the number text box, which goes through this wrapper with FromValueToText and FromTextToValue. Culture-aware parsing and formatting is exactly what such a pair would want, but the delegate signatures leave no room for it.

I could change the existing field types to four-argument delegates. That would break every existing lambda of the form `(oa, t) => ...` and the method-group pair passed by the text box. So I keep ConvertFunc and ConvertBackFunc as they are and add a second pair of fields next to each, ParameterizedConvertFunc and ParameterizedConvertBackFunc. These carry the parameter (as object) and the CultureInfo as extra trailing arguments. For the untyped class the shapes are Func<object[], Type, object, CultureInfo, object> and Func<object, Type[], object, CultureInfo, object[]>. For the typed class they are Func<object[], object, CultureInfo, TTo> and Func<TTo, Type[], object, CultureInfo, object[]>. The typed forward delegate still does not see the target type, which matches its existing contract and the class summary.

When both kinds of delegate are set for one direction, the parameterized one wins. It is the more informative of the two, and someone who sets it clearly wants the context. Only when neither is set does the direction throw NotSupportedException, as it does today. The plain delegates are still honoured when they are the only thing set, so object-initializer users see no difference.

I also want constructors for the new delegates, so callers can write them inline like the existing ones. Here overload resolution needs care. The parameterless constructors currently chain through `this(null, null)`. Once a second two-argument constructor with different delegate types exists, that call becomes ambiguous and fails to compile. The fields default to null anyway, so I change the parameterless constructors to an empty body instead of chaining. The new one-argument constructor chains with a typed argument, so `this(convertFunc, null)` resolves to the parameterized two-argument overload without ambiguity. Existing calls still bind to the old overloads. A two-parameter lambda `(oa, t) => ...` cannot convert to a four-parameter delegate, and the text box's method groups have two-parameter signatures. So the converters built with `(oa, t) =>` lambdas and the text box's method-group pair get exactly what they get today. A bare `new GeneralMultiConverter(null)` would now be ambiguous, but passing a literal null to that constructor was pointless before and nothing does it.

In the typed ConvertBack, the cast `(TTo)value` has to apply to whichever delegate runs. I restructure the method so the NotSupportedException check comes first, covering both delegates. Then the value is cast once, and the chosen delegate runs. The order of failures stays as before. With no delegate set, the method throws NotSupportedException even for a value of the wrong type. With a delegate set and a value that is not a TTo, it throws InvalidCastException before any delegate code runs. I adjust the comment to say "either delegate". The final call on ConvertBackFunc needs the null-forgiving operator, because the compiler cannot tie the combined guard to that field.

As an example, take a MultiBinding with ConverterParameter "F2" and ConverterCulture de-DE, converting values [1.5, 2] to string. Under the present lines, a converter built with `(oa, t) => ...` receives ([1.5, 2], typeof(string)). It has no way to know about "F2" or de-DE. Under the new lines, a converter built from a four-argument lambda receives ([1.5, 2], typeof(string), "F2", de-DE) and can format accordingly. In the other direction, a GeneralMultiConverter<double> given the string "3" on ConvertBack still throws InvalidCastException whenever either back delegate is set, because the cast is unchanged.

The header comment currently claims that neither class passes the parameter or culture to its delegates. That would become false, so I rewrite it to say the plain delegates see neither and the parameterized ones receive both and take precedence. The remark that a null direction throws NotSupportedException still holds when both delegates of that direction are null.

Tests should pin down several things. Each class routes `parameter` and `culture` through unchanged in both directions. When both delegates are set for one direction, only the parameterized one is invoked. With neither set, the direction still throws NotSupportedException. For the typed class, a wrong-typed value on ConvertBack throws InvalidCastException with either delegate set. A compile-level test should also confirm that a two-parameter lambda and a method group still pick the original constructors, and that the parameterless constructor leaves all four fields null.

Nothing outside this file has to change. The new fields and constructors are purely additive. The text box can later switch to culture-aware delegates, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Wraps delegates as WPF IMultiValueConverter objects for MultiBinding. The fields are public and
- * replaceable, and any direction left null throws NotSupportedException. Neither class passes the
- * converter parameter or culture on to its delegates.
+ * replaceable, and any direction left null throws NotSupportedException. The plain delegates see
+ * neither the converter parameter nor the culture; the parameterized delegates receive both and
+ * take precedence over the plain ones when both are set.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,24 @@
         /// unchanged.
         /// </summary>
         public Func<object, Type[], object[]>? ConvertBackFunc;
+        /// <summary>
+        /// Like ConvertFunc, but also receives the converter parameter and culture.
+        /// Takes precedence over ConvertFunc when both are set.
+        /// </summary>
+        public Func<object[], Type, object, CultureInfo, object>? ParameterizedConvertFunc;
+        /// <summary>
+        /// Like ConvertBackFunc, but also receives the converter parameter and culture.
+        /// Takes precedence over ConvertBackFunc when both are set.
+        /// </summary>
+        public Func<object, Type[], object, CultureInfo, object[]>? ParameterizedConvertBackFunc;
 
-        public GeneralMultiConverter() : this(null, null) { }
+        public GeneralMultiConverter() { }
+        public GeneralMultiConverter(Func<object[], Type, object, CultureInfo, object>? convertFunc) : this(convertFunc, null) { }
+        public GeneralMultiConverter(Func<object[], Type, object, CultureInfo, object>? convertFunc, Func<object, Type[], object, CultureInfo, object[]>? convertBackFunc)
+        {
+            this.ParameterizedConvertFunc = convertFunc;
+            this.ParameterizedConvertBackFunc = convertBackFunc;
+        }
         public GeneralMultiConverter(Func<object[], Type, object>? convertFunc) : this(convertFunc, null) { }
         public GeneralMultiConverter(Func<object[], Type, object>? convertFunc, Func<object, Type[], object[]>? convertBackFunc)
         {
@@ -31,14 +48,18 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The delegate's result is returned to the binding as is.
+            if (this.ParameterizedConvertFunc != null)
+                return this.ParameterizedConvertFunc.Invoke(values, targetType, parameter, culture);
             if (this.ConvertFunc == null)
                 throw new NotSupportedException();
-            // The delegate's result is returned to the binding as is.
             return this.ConvertFunc.Invoke(values, targetType);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
+            if (this.ParameterizedConvertBackFunc != null)
+                return this.ParameterizedConvertBackFunc.Invoke(value, targetTypes, parameter, culture);
             if (this.ConvertBackFunc == null)
                 throw new NotSupportedException();
             return this.ConvertBackFunc.Invoke(value, targetTypes);
@@ -53,8 +74,24 @@
     {
         public Func<object[], TTo>? ConvertFunc;
         public Func<TTo, Type[], object[]>? ConvertBackFunc;
+        /// <summary>
+        /// Like ConvertFunc, but also receives the converter parameter and culture.
+        /// Takes precedence over ConvertFunc when both are set.
+        /// </summary>
+        public Func<object[], object, CultureInfo, TTo>? ParameterizedConvertFunc;
+        /// <summary>
+        /// Like ConvertBackFunc, but also receives the converter parameter and culture.
+        /// Takes precedence over ConvertBackFunc when both are set.
+        /// </summary>
+        public Func<TTo, Type[], object, CultureInfo, object[]>? ParameterizedConvertBackFunc;
 
-        public GeneralMultiConverter() : this(null, null) { }
+        public GeneralMultiConverter() { }
+        public GeneralMultiConverter(Func<object[], object, CultureInfo, TTo>? convertFunc) : this(convertFunc, null) { }
+        public GeneralMultiConverter(Func<object[], object, CultureInfo, TTo>? convertFunc, Func<TTo, Type[], object, CultureInfo, object[]>? convertBackFunc)
+        {
+            this.ParameterizedConvertFunc = convertFunc;
+            this.ParameterizedConvertBackFunc = convertBackFunc;
+        }
         public GeneralMultiConverter(Func<object[], TTo>? convertFunc) : this(convertFunc, null) { }
         public GeneralMultiConverter(Func<object[], TTo>? convertFunc, Func<TTo, Type[], object[]>? convertBackFunc)
         {
@@ -64,6 +101,8 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            if (this.ParameterizedConvertFunc != null)
+                return this.ParameterizedConvertFunc.Invoke(values, parameter, culture);
             if (this.ConvertFunc == null)
                 throw new NotSupportedException();
             return this.ConvertFunc.Invoke(values);
@@ -71,11 +110,14 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            if (this.ConvertBackFunc == null)
+            if (this.ParameterizedConvertBackFunc == null && this.ConvertBackFunc == null)
                 throw new NotSupportedException();
             // The cast requires the target value to be a TTo. Otherwise it throws
-            // InvalidCastException before the delegate runs.
-            return this.ConvertBackFunc.Invoke((TTo)value, targetTypes);
+            // InvalidCastException before either delegate runs.
+            var typedValue = (TTo)value;
+            if (this.ParameterizedConvertBackFunc != null)
+                return this.ParameterizedConvertBackFunc.Invoke(typedValue, targetTypes, parameter, culture);
+            return this.ConvertBackFunc!.Invoke(typedValue, targetTypes);
         }
     }
 }
